The release coroutine of the tiger claw skill does too much in one body. It searches the ray for a landing cell and a blocking cell, raises the stack count halfway through that search, plays the animation, and assembles the attack data by hand. Anyone changing the dash rule or the strike has to read all of it, and the search cannot be followed without also tracking the stacks. Separate these concerns so that the coroutine reads as the sequence of the cast. Landing cell, stacks gained, attack target and damage must all stay exactly as they are.

_DoRelease2 currently holds three different jobs. It walks the ray from the owner to decide where the dash ends, it changes _layer while walking, and after the animation it fills in a CombatData field by field. The step that orders the cast, which is blink, wait for the "skill" animation, then attack, sits between two blocks of detail. Nothing is wrong with the outcome; the trouble is that the loop answers a question about the map and changes the skill's state in the same branch.

The cause is that _layer++ and moveItem = i live side by side in the loop. Both are really facts about the same thing, the run of free cells before the obstacle: the stacks gained are how many there are, and the landing cell is the last of them. If the walk hands back that run, both values follow from it and the loop no longer has to touch _layer. So I want a method that collects the free cells in order and reports the blocking cell through an out parameter.

I considered moving the loop out as it stands, returning moveItem and leaving _layer++ inside. That would be shorter, but a method that looks like a search would quietly add stacks, which is worse than today, when the increment is at least in plain sight. Returning the landing cell plus a separate count would need two out parameters for values that one list already carries. The list is small, since the walk asks for at most MAX_CELL cells, and it is built once per cast, so the allocation does not worry me.

An iterator method cannot declare out parameters itself, but it may pass one of its own locals as an out argument to an ordinary method, so the coroutine can call the search directly. I declare stopItem on its own line before the call, which keeps the code valid for older language versions too. The search sets stopItem to null first, so a ray that ends without an obstacle still gives null and the existing check before the attack still skips it.

Take a cast that starts with 2 stacks on a ray with three free cells and then a blocked one. Today _layer goes 3, 4, 5 during the loop, moveItem ends as the third cell and stopItem is the fourth. With the list, three cells are collected, 2 + 3 gives 5 in one step, the last element is the third cell, and stopItem is again the fourth. The stacks are still added before Blink, so anything that reacts to the blink finds the same count as before.

The other case worth checking is an owner standing right against an obstacle. Today the first cell fails IsOccupiable, so moveItem stays null, no stack is added and Blink receives null. The new lines must not index into an empty list, so the landing cell is chosen with a count check and is null when the list is empty. Blink therefore gets the same argument. Whether a null there is desirable is a separate question, and I leave it alone.

For the strike, I move the construction of CombatData into its own method that takes the chosen cell and the blocking cell. Both are needed, because damage.position comes from item.position while the victim is stopItem.Body, and those are different cells whenever the dash covers any distance. I keep that distinction and state it in a comment, since it is easy to "tidy" into a bug. The method is called only after the HasBody(true) check, so the body and NormalDamage are still read after the animation finishes.

A test should pin the three ray shapes: some free cells then a blocker, a blocker at once, and no blocker at all. For each it should check the stack gain, the cell given to Blink, and whether DoAttack runs. One more check should confirm that the damage position stays on the chosen cell when the victim stands further along. The comment above the walk says each free cell adds a stack, which stops being true of the loop, so that wording moves to where the count is now raised.

@@ -45,21 +45,18 @@
             return Singleton<MapController>.Instance.GetRangeItems2(item.position, ItemStatus.None, 1);
         }
 
-        protected override IEnumerator _DoRelease2(Item item)
+        // Returns the free cells the owner crosses when dashing along dir, nearest first. stopItem
+        // is the cell that ends the dash, or null if nothing blocks the ray.
+        private List<Item> FindDashItems(_Vector dir, out Item stopItem)
         {
-            Item stopItem = null;
-            Item moveItem = null;
-            // The direction is the offset from the owner to the chosen cell, which is at most one
-            // cell away.
-            _Vector dir = item.position - _target.Position;
-            // Walks the ray for up to MAX_CELL cells; each cell that can be occupied becomes the
-            // new landing cell and adds a stack.
+            stopItem = null;
+            var freeItems = new List<Item>();
+            // Walks the ray for up to MAX_CELL cells and collects each cell that can be occupied.
             foreach (var i in Singleton<MapController>.Instance.GetRayItems(_target.Position, dir, MapEditor.Config.MAX_CELL))
             {
                 if (i.IsOccupiable(_target))
                 {
-                    _layer++;
-                    moveItem = i;
+                    freeItems.Add(i);
                 }
                 else
                 {
@@ -70,6 +67,21 @@
                 }
             }
 
+            return freeItems;
+        }
+
+        protected override IEnumerator _DoRelease2(Item item)
+        {
+            // The direction is the offset from the owner to the chosen cell, which is at most one
+            // cell away.
+            _Vector dir = item.position - _target.Position;
+            Item stopItem;
+            List<Item> freeItems = FindDashItems(dir, out stopItem);
+
+            // Each free cell adds a stack, and the last one is the landing cell.
+            _layer += freeItems.Count;
+            Item moveItem = freeItems.Count > 0 ? freeItems[freeItems.Count - 1] : null;
+
             _target.Blink(moveItem);
             var entry = _target.skeletonAnimation.state.SetAnimation(0, "skill", false);
             yield return new WaitForSpineAnimationComplete(entry);
@@ -78,13 +90,21 @@
             // blocking cell, no attack is made.
             if (stopItem != null && stopItem.HasBody(true))
             {
-                var data = new CombatData();
-                data.attacker = _target;
-                Damage damage = _target.NormalDamage;
-                damage.position = item.position;
-                data.victim = new VictimData(stopItem.Body, damage);
+                var data = CreateAttack(item, stopItem);
                 yield return Singleton<CombatController>.Instance.DoAttack(data);
             }
         }
+
+        // Builds the owner's normal attack on the body standing on stopItem. The damage position is
+        // the chosen cell, not the cell of the victim.
+        private CombatData CreateAttack(Item item, Item stopItem)
+        {
+            var data = new CombatData();
+            data.attacker = _target;
+            Damage damage = _target.NormalDamage;
+            damage.position = item.position;
+            data.victim = new VictimData(stopItem.Body, damage);
+            return data;
+        }
     }
 }
